Whether a module starts is decided only by which plugins are installed. A player who does not want, say, the spawn budget module cannot stop it from starting through the config file. Give each module that is added as a component its own on/off setting there, on by default and read at game start, so one module can be ruled out without losing the others. The world loading and lean fixes are out of scope.

Add takes a module's display name and its old standalone name, and the first thing it asks is StandaloneLoaded(oldName). Nothing ahead of that consults the config, so a player chasing a conflict can keep a module from starting only by having the old standalone plugin installed, which swaps one copy for another, or, for an optional module, by going without its companion plugin. The modules may well have settings of their own, but those would be read after the component exists, which is later than what is wanted here.

I put the switch inside Add, because the modules started as components go through it and a single check there covers them all. The alternative is wrapping each call in Awake in its own condition, which repeats the same bind several times and is easy to forget for the next module. For the key I use oldName, since a short name like SpawnBudget is easier to find in a config file than a display name. The check goes before StandaloneLoaded: someone who switches a module off because they prefer the old DLL has already settled the double-patching problem, and the standalone branch probably tells them to remove that DLL. With the default of true, that branch is reached just as it is now.

The section name needs care. Sections says that RenderTrim owns every unprefixed section, and IsRenderTrim probably decides that by testing a section against Others. With Others holding only SB, MC, DNS and RH, a section called "Startup - Modules" would count as RenderTrim's and give true, so RenderTrim's preset code might pick the switches up as its own settings. With the new name in Others it gives false. That comparison still has to be checked, but the array is clearly where such names belong.

Take SpawnBudget = false under that section. At present the line means nothing: Add goes straight to the standalone check and, with no old plugin installed, on to starting the module. With the switch, Add logs that the module is switched off and returns false, so SpawnBudgetLoaded is false. The RenderTrim store and preset code already test that flag before touching spawn budget settings, so they need no change, but the comment above the assignment lists the reasons for false and has to gain this one. With SpawnBudget = true, or no entry at all, Add carries on as before. BepInEx keeps entries that nobody binds when it saves, so the settings of a switched-off module stay in the file for when it is turned back on.

An optional module's switch shows up only once its companion plugin has been loaded, because Add is not reached without it; I find that acceptable. The value is read once, so the description says a restart is needed. A test should start the plugin with SpawnBudget set to false and pin that SpawnBudgetLoaded is false and that no SpawnBudget component exists, that a fresh config starts it, and that IsRenderTrim("Startup - Modules") is false.

@@ -29,7 +29,11 @@
         internal const string DNS = "Optional - DropNSpawn Cache - ";
         internal const string RH = "Optional - Riverheim Cache - ";
 
-        private static readonly string[] Others = { SB, MC, DNS, RH };
+        // Holds the on/off switch of each module. It is a whole section name, not a module's
+        // prefix, and is listed in Others so that RenderTrim does not take it for its own.
+        internal const string Startup = "Startup - Modules";
+
+        private static readonly string[] Others = { SB, MC, DNS, RH, Startup };
 
         internal static bool IsRenderTrim(string section)
         {
@@ -102,8 +106,8 @@
             if (Chainloader.PluginInfos.ContainsKey(RiverheimGuid)) AddRiverheimCache();
             else Log.LogInfo("Optional module Riverheim Cache is off: Riverheim (" + RiverheimGuid + ") is not loaded.");
 
-            // This is false when the module was skipped because of an old standalone plugin or
-            // when AddComponent threw.
+            // This is false when the module was switched off in the config, when it was skipped
+            // because of an old standalone plugin or when AddComponent threw.
             SpawnBudgetLoaded = Add<SpawnBudget.Plugin>("SpawnBudget", "SpawnBudget");
             // Each init has its own try block, so a failure is logged and does not stop the other
             // init or the final save.
@@ -122,9 +126,26 @@
             Config.Save();
         }
 
+        // The switch is keyed by the module's old standalone name. It is read only while the plugin
+        // starts, so a changed value counts from the next game start.
+        private bool SwitchedOn(string module, string oldName)
+        {
+            return Config.Bind(Sections.Startup, oldName, true,
+                "Start the " + module + " module. When false the module is not started at all and " +
+                "its other settings have no effect. Needs a game restart.").Value;
+        }
+
         // An old standalone plugin of the same module still installed would apply the module twice, so the module is skipped then.
         private bool Add<T>(string module, string oldName) where T : Component
         {
+            // The switch comes before the standalone check, so a player who keeps the old DLL on
+            // purpose is not told to remove it.
+            if (!SwitchedOn(module, oldName))
+            {
+                Log.LogInfo(module + " module is off: " + oldName + " is false under [" +
+                            Sections.Startup + "] in the config file.");
+                return false;
+            }
             // A skipped module gives false, the same result as a failed start.
             if (StandaloneLoaded(oldName))
             {
